The rule for when a disease has fully infected a country is written out four times in the status panel's tint selection. State it once, so the single-disease and joint views cannot drift apart, and keep every tint result as it is today.

SetCountries decides on a fully infected tint by comparing a disease's allInfected with originalPopulation minus the sum of totalDead and totalZombie. That whole expression appears for p1Disease in state 1, for p2Disease in state 2, and once for each disease in the joint view. The only explanation of it is tacked onto the comment about toggle states, above the first copy. Anyone adjusting what counts as living population has to find all four, and missing one would make the joint view disagree with a single-disease view for the same country.

I put the comparison in a small private static method, IsFullyInfected, taking the country and the disease, and move the explanation with its worked example onto it. A local holding the living population would also remove the repeated subtraction, but it would leave four separate comparisons, and the choice of at-or-above is part of the rule too. Merging the state 1 and state 2 branches goes further than I want: each picks its own pair of tints, and selecting those conditionally would read worse than the plain branches.

With 1000 original, 100 dead and 50 zombies the threshold is 850. A p1Disease.allInfected of 850 in state 1 gives p1FullyInfectedTint under the present lines, and 849 falls through to the partial check; the method returns true and false for those same values. If everyone is dead or a zombie, the threshold is 0 and even an allInfected of 0 counts as full. That is how the comparison behaves now, and I keep it.

The disease is still read only when a branch asks about it, so a missing second disease matters in the same states as before. The order in the joint view also holds: doubleInfected first, then p1Disease, then p2Disease. The signature of SetCountries does not move, so the ape screen's five-argument call, which relies on the default toggle state of 1, keeps compiling. A test should pin 849 against 850 for each disease, in its own view and in the joint one.

@@ -47,6 +47,15 @@
         startingInfectedBackgroundColour = infectedBackground.color;
     }
 
+    /// <summary>
+    /// Full infection means allInfected reaches original population minus dead and zombies:
+    /// 1000 original with 100 dead and 50 zombies needs 850.
+    /// </summary>
+    private static bool IsFullyInfected(Country country, LocalDisease disease)
+    {
+        return disease.allInfected >= (country.originalPopulation - (country.totalDead + country.totalZombie));
+    }
+
     public void SetCountries(Country healthy, Country infected, Country dead, bool showDetail, bool apes = false, int coopToggleState = 1)
     {
         HealthyCountry.Country = healthy;
@@ -86,11 +95,10 @@
         }
 
         // State 1 shows the local disease, 2 the other one, 3 both; any other value leaves the
-        // background unchanged. Full infection means allInfected reaches original population minus
-        // dead and zombies: 1000 original with 100 dead and 50 zombies needs 850.
+        // background unchanged.
         if(coopToggleState == 1)
         {
-            if(p1Disease.allInfected >= (infected.originalPopulation - (infected.totalDead + infected.totalZombie)))
+            if(IsFullyInfected(infected, p1Disease))
             {
                 infectedBackground.color = colourTints.p1FullyInfectedTint;
             }
@@ -105,7 +113,7 @@
         }
         else if(coopToggleState == 2)
         {
-            if(p2Disease.allInfected >= (infected.originalPopulation - (infected.totalDead + infected.totalZombie)))
+            if(IsFullyInfected(infected, p2Disease))
             {
                 infectedBackground.color = colourTints.p2FullyInfectedTint;
             }
@@ -126,11 +134,11 @@
             {
                 infectedBackground.color = colourTints.jointFullyInfectedTint;
             }
-            else if(p1Disease.allInfected >= (infected.originalPopulation - (infected.totalDead + infected.totalZombie)))
+            else if(IsFullyInfected(infected, p1Disease))
             {
                 infectedBackground.color = colourTints.p1FullyInfectedTint;
             }
-            else if(p2Disease.allInfected >= (infected.originalPopulation - (infected.totalDead + infected.totalZombie)))
+            else if(IsFullyInfected(infected, p2Disease))
             {
                 infectedBackground.color = colourTints.p2FullyInfectedTint;
             }
